A set can only tell whether it has any value at all in common with another set. Two sets touching in one value and two sets sharing several get the same answer, so a caller who needs, say, two common values has to count them by hand. Let callers ask whether at least a given number of values is shared. The existing yes/no question must keep its answers.

Overlaps walks the shorter of the two sets, asks the longer one's Contains about each value, and returns true on the first hit. That is right for the question "do these touch at all", but the strength of the contact is lost, because the loop never gets past the first match. In mesh code the difference probably matters: one common index suggests a shared corner, two suggest a shared edge. The sets do get used for node indices, since the mesh builder looks up an element's nodes through Lookup.

I want the same question with a threshold, so I add an Overlaps that also takes minimumShared, and let the one-argument form ask for 1. Returning a full count would also serve, but it would always have to scan the whole shorter set, while a threshold can stop as soon as it is reached. An optional parameter on the existing method would be shorter. I prefer a separate signature, because the present one then stays exactly as it is for anyone who calls it or passes it as a delegate.

Take {3, 5, 7} against {5, 7, 9}, and {3, 5, 7} against {7, 8, 9}. Today both give true, each on its first match, and nothing separates them. With a minimum of 2, the first pair reaches two matches, 5 and 7, and gives true. The second pair finds only 7, runs out of values and gives false. With the one-argument form both still give true, because the count hits 1 on the first match and returns at that same point.

The edges need a decision. A minimum of 0 is met by any two sets, empty ones included, so it returns true before the scan; otherwise the count, tested only after a match, would start at 1 and never equal 0. A minimum larger than the shorter set can never be met, so that returns false without scanning: asking for 4 common values from {3, 5, 7} is settled by the length alone. For a minimum of 1 this check only catches an empty shorter set, for which the loop already gives false today. Counting matches is sound as long as the scanned set holds no value twice, which is what a set of unique values promises.

Tests should pin the one-argument answers for disjoint sets, for one common value and for an empty set. For the threshold they should cover exactly enough matches, one too few, a minimum of 0, and a minimum above the shorter set's length. Each case is worth running with the two sets swapped, since the roles of scanned and queried set are chosen inside the method and the answer must not depend on which one is the argument.

@@ -132,6 +132,16 @@
     }
     public bool Overlaps(ScratchSet other)
     {
+        // One shared value is enough.
+        return Overlaps(other, 1);
+    }
+
+    /// <summary>
+    /// True when the two sets have at least minimumShared values in common. {3, 5, 7} and {5, 7, 9}
+    /// meet a minimum of 2 but not of 3; a minimum of 0 is met by any two sets.
+    /// </summary>
+    public bool Overlaps(ScratchSet other, uint minimumShared)
+    {
         // Scans the shorter set and checks each of its values against the longer set's dictionary.
         ScratchSet smaller = this;
         ScratchSet larger = other;
@@ -143,11 +153,29 @@
             larger = swap;
         }
 
+        if (minimumShared == 0)
+        {
+            return true;
+        }
+
+        // The sets cannot share more values than the shorter one holds.
+        if (smaller.GetLength() < minimumShared)
+        {
+            return false;
+        }
+
+        UInt32 shared = 0;
         for (UInt32 position = smaller.GetBaseOffset(), end = smaller.GetEndOffset(); position < end; position++)
         {
             if (larger.Contains(smaller.GetValueAt(position)))
             {
-                return true;
+                shared++;
+
+                // Stops at the minimum, the exact number of shared values is not needed.
+                if (shared == minimumShared)
+                {
+                    return true;
+                }
             }
         }
         return false;
